Two parsing tests leave gaps that would let regressions through. The period-clause test only checks that the control is blocked with some error. It does not check that it stops at the parsing stage, and nothing shows the ampersand form is accepted. The bad-condition test only sees an empty rule error list, which would also hold if the rule were never faulted. Both should pin the behaviour they describe.

SyntaxErrorInThePeriodClauseBlocksTheControl builds a control with a sound rule and the period clause "(NP in (1,2))". It then checks only two things: Mode is Blocked and the PeriodClause part has at least one error. The file's own header says a syntax error is expected to stop at Parsing. The good-control test relies on this test "showing" that the ampersand form of NP is required. Neither claim is pinned here. If a bare NP were rejected at Validate instead, or rejected for some reason unrelated to syntax, the test would still pass. If the ampersand form stopped parsing too, only the good-control test would catch it, and that control also carries other parts.

The other weak spot is BadConditionBlocksBeforeTheRuleIsChecked. It asserts that the rule "abs(1, 2) |>| 0" has an empty error list once the condition fails. Its comment says this is because the condition's error stops the checking. An empty list proves nothing by itself, though. A regression where the rule's argument count is never checked at all would look the same. The test also leaves the stage unstated, even though the header says wrong argument counts stop at Validate.

I sharpen both tests rather than adding new facts. In the period-clause test I assert Stage is Parsing and IsValid is false. I keep the NotEmpty check, then require every PeriodClause error to start with "[Ошибка в позиции", the same prefix the rule syntax test uses. The NotEmpty check has to stay, because Assert.All passes on an empty list. I also assert that the rule part has no errors, so the block is attributed to the clause. Then I add a counterpart control with "(&NP in (1,2))" and the same rule, and expect Stage Ok with no PeriodClause errors. For the bare-NP control the old lines only gave Blocked plus some error. The new lines also demand Parsing, the position prefix, and a clean rule. For the ampersand form they demand Ok.

In the bad-condition test I add Stage Validate and IsValid false. I also build a second control with the same faulty rule but the sound condition "{[1][*][1]} |<>| 0", which the good-control test already shows to be valid. For that control the condition has no errors, the mode is Blocked, and the rule carries exactly one error ending "(2, ожидается: 1)", the same text the argument-count test expects for abs. The contrast shows that the empty list in the first control comes from the block, not from the rule passing.

I loosen nothing. Every existing assertion stays, and the comments now match what is actually checked. One thing I infer rather than see is that a control without a condition still reaches Ok when its rule and period clause are sound. This is probably so, because the stage reflects the furthest failing part.

@@ -49,8 +49,22 @@
         {
             var expression = Report.Control("rule", "{[1][1][1]} |>| 0", "periodClause", "(NP in (1,2))");
 
+            Assert.Equal(ParserStage.Parsing, expression.Stage);
             Assert.Equal(Mode.Blocked, expression.Mode);
+            Assert.False(expression.IsValid);
+            // The bare NP is a syntax error like any other, reported with its position, while the
+            // rule itself stays clean.
             Assert.NotEmpty(expression.Expr[ExpressionPart.PeriodClause].Errors);
+            Assert.All(expression.Expr[ExpressionPart.PeriodClause].Errors,
+                error => Assert.StartsWith("[Ошибка в позиции", error));
+            Assert.Empty(expression.Expr[ExpressionPart.Rule].Errors);
+
+            // The same clause in the ampersand form parses, so the missing ampersand alone is what
+            // blocks the control above.
+            var ampersand = Report.Control("rule", "{[1][1][1]} |>| 0", "periodClause", "(&NP in (1,2))");
+
+            Assert.Equal(ParserStage.Ok, ampersand.Stage);
+            Assert.Empty(ampersand.Expr[ExpressionPart.PeriodClause].Errors);
         }
 
         [Fact]
@@ -75,11 +89,21 @@
         {
             var expression = Report.Control("rule", "abs(1, 2) |>| 0", "condition", "floor(1, 2) |>| 0");
 
+            Assert.Equal(ParserStage.Validate, expression.Stage);
             Assert.Equal(Mode.Blocked, expression.Mode);
+            Assert.False(expression.IsValid);
             Assert.Single(expression.Expr[ExpressionPart.Condition].Errors);
             // The condition's error stops checking there, so the rule's own argument error is
             // never recorded.
             Assert.Empty(expression.Expr[ExpressionPart.Rule].Errors);
+
+            // With a sound condition the same rule does report its argument count, so the empty
+            // list above comes from the block and not from the rule passing.
+            var soundCondition = Report.Control("rule", "abs(1, 2) |>| 0", "condition", "{[1][*][1]} |<>| 0");
+
+            Assert.Equal(Mode.Blocked, soundCondition.Mode);
+            Assert.Empty(soundCondition.Expr[ExpressionPart.Condition].Errors);
+            Assert.EndsWith("(2, ожидается: 1)", Assert.Single(soundCondition.Expr[ExpressionPart.Rule].Errors));
         }
 
         [Fact]
